The performance incident dialog shows useful figures: incident counts for 7 and 30 days, the top contributor, and the highest CPU peak. But the only thing a user can do there is close it. Anyone who wants to put those figures in a support message or their own notes has to retype them or take a screenshot. Please let users copy the insights as plain text from a "Copy Summary" button in that dialog. The copied wording should match the cards. The dialog should stay open afterwards and show whether the copy worked. Individual incident records need not be included.

The incident dialog is a read-only view today. It is built with a title, a content area and a close button, and the comment just above the final `ShowAsync` call says the result is ignored because Close is the only button. The figures on the cards therefore have no way out of the dialog except by eye. That is awkward, because a short incident summary is exactly what someone wants to pass on when explaining why a machine feels slow.

The obstacle in the code is small but real. The caption for each card is composed inside the argument list of `CreateIncidentInsightCard`, so the finished wording exists only in passing. To copy the same text I would either have to compose it a second time or hold on to it. Composing it twice invites drift: someone rewords "not recurring yet" on the card and the copied version keeps the old phrase. I prefer to hold each caption in a local, hand that local to the card, and reuse it in the copied text.

I leave the rules themselves alone while doing this. The 30-day caption still tests for zero incidents, the contributor still counts as recurring from two incidents upward, and a null `HighestCpuPeakAt` still gives a dash and "No incident peak recorded." The cards receive the same strings in the same positions, so they read as they do now. The two short counts are simply formatted again for the copied text, since a local for an integer would gain nothing.

For the action itself, the dialog's own primary button is the natural home. A separate button in the scrolling panel would move out of sight as the user reads down, whereas the dialog button stays put. The catch is that a primary button normally closes a `ContentDialog`. Setting `Cancel` on the click arguments prevents that, so the user can copy and carry on reading. Handling the copy after `ShowAsync` returns would be simpler, but it would dismiss the dialog and leave nowhere to say whether the copy worked.

Feedback goes into the button's own label, which becomes "Copied" or "Copy Failed • Retry". Opening a second `ContentDialog` is not a good option while this one is showing, and another info bar in the panel could be scrolled out of view. The button remains active in both states, so after a failure the next click tries again, and after a success it simply copies the same text once more.

Failure deserves attention because the Windows clipboard is shared, and another process can hold it at the moment of the click. The exception would surface in a UI event handler, where nothing in this method would catch it. I therefore catch broadly around the clipboard calls alone, which is the point where any error has the same meaning for the user. I also call `Clipboard.Flush` so that the text remains available once the application exits. If that call fails the label reports a failure even though the text may already be there, which errs on the cautious side and is cured by a retry.

Take a contributor named "indexer" with a count of 3. The present expression gives the card "indexer" and "3 incidents in 30 days • recurring", and that text goes nowhere else. With the new lines the card gets the same two strings, and the clipboard receives "Top contributor: indexer • 3 incidents in 30 days • recurring". With a blank name the card shows "None", and the copied line is "Top contributor: None • No contributor history in the last 30 days."

An empty history needs no special case either. With zero incidents in 30 days the copied line reads "30-day incidents: 0 • No incidents in the last 30 days.", which is still a meaningful thing to share. I put the date and time on the first line, because "last 7 days" means little once the text sits in someone's notes. It is taken as the dialog is prepared rather than at the click, so it stays close to the moment the figures describe. The pattern title and detail close the summary, and both are probably plain strings that always hold text, though that is worth checking.

The comment about Close being the only button becomes false and has to be rewritten, and the overview at the top of the file should mention copying. Nothing changes for the rest of the program: the main window and the history page refer to `PerformancePage` only by its type, and no constructor or method signature is touched.

A test or manual check should pin down four things: the copied captions equal those on the cards, a click leaves the dialog open, a held clipboard gives the retry label instead of an unhandled exception, and a later click then succeeds. The boundary at contributor counts of 1 and 2 is worth covering too, since that expression moves. Close should still dismiss the dialog exactly as before.

@@ -5,7 +5,8 @@
  * vertically scrolling ScrollViewer, applies the shared dialog branding, widens the dialog through
  * resource overrides, and then awaits ShowAsync. The history dialog asks the entitlement service
  * first. When the result is limited, it narrows the listed samples, changes captions and titles,
- * and adds a plan button that navigates to UpgradePage.
+ * and adds a plan button that navigates to UpgradePage. The incident dialog has a button that
+ * copies its insights, but not the incident records, to the clipboard as plain text.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -274,41 +275,48 @@
         insightsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         insightsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+        // Card captions are kept in locals so that the copied summary repeats them word for word.
+        var sevenDayDetail = $"{PerformanceIncidentService.FormatDuration(incidentInsights.TotalDurationLast7Days)} total sustained pressure";
         insightsGrid.Children.Add(CreateIncidentInsightCard(
             "7-DAY INCIDENTS",
             incidentInsights.IncidentsLast7Days.ToString(),
-            $"{PerformanceIncidentService.FormatDuration(incidentInsights.TotalDurationLast7Days)} total sustained pressure"));
-
+            sevenDayDetail));
+
+        var thirtyDayDetail = incidentInsights.IncidentsLast30Days == 0
+            ? "No incidents in the last 30 days."
+            : $"{PerformanceIncidentService.FormatDuration(incidentInsights.TotalDurationLast30Days)} total • avg {PerformanceIncidentService.FormatDuration(incidentInsights.AverageDurationLast30Days)}";
         var insight30 = CreateIncidentInsightCard(
             "30-DAY INCIDENTS",
             incidentInsights.IncidentsLast30Days.ToString(),
-            incidentInsights.IncidentsLast30Days == 0
-                ? "No incidents in the last 30 days."
-                : $"{PerformanceIncidentService.FormatDuration(incidentInsights.TotalDurationLast30Days)} total • avg {PerformanceIncidentService.FormatDuration(incidentInsights.AverageDurationLast30Days)}");
+            thirtyDayDetail);
         Grid.SetColumn(insight30, 1);
         insightsGrid.Children.Add(insight30);
 
         // A blank or whitespace name shows "None". With a name, a count of 2 or more is labelled
         // recurring, and any lower count falls to the fixed "1 incident" text.
+        var contributorName = string.IsNullOrWhiteSpace(incidentInsights.MostFrequentContributorName) ? "None" : incidentInsights.MostFrequentContributorName;
+        var contributorDetail = string.IsNullOrWhiteSpace(incidentInsights.MostFrequentContributorName)
+            ? "No contributor history in the last 30 days."
+            : incidentInsights.MostFrequentContributorCount30Days >= 2
+                ? $"{incidentInsights.MostFrequentContributorCount30Days} incidents in 30 days • recurring"
+                : "1 incident in 30 days • not recurring yet";
         var insightContributor = CreateIncidentInsightCard(
             "TOP CONTRIBUTOR",
-            string.IsNullOrWhiteSpace(incidentInsights.MostFrequentContributorName) ? "None" : incidentInsights.MostFrequentContributorName,
-            string.IsNullOrWhiteSpace(incidentInsights.MostFrequentContributorName)
-                ? "No contributor history in the last 30 days."
-                : incidentInsights.MostFrequentContributorCount30Days >= 2
-                    ? $"{incidentInsights.MostFrequentContributorCount30Days} incidents in 30 days • recurring"
-                    : "1 incident in 30 days • not recurring yet");
+            contributorName,
+            contributorDetail);
         Grid.SetRow(insightContributor, 1);
         insightsGrid.Children.Add(insightContributor);
 
         // A null peak time stands for "no peak", giving a dash and a notice. Otherwise the time
         // uses the "g" general short date and time format of the current culture.
+        var peakValue = incidentInsights.HighestCpuPeakAt is null ? "—" : $"{incidentInsights.HighestCpuPeakPercent:0.0}%";
+        var peakDetail = incidentInsights.HighestCpuPeakAt is null
+            ? "No incident peak recorded."
+            : $"Recorded {incidentInsights.HighestCpuPeakAt:g} • memory peak {incidentInsights.HighestMemoryPeakPercent:0.0}%";
         var insightPeak = CreateIncidentInsightCard(
             "HIGHEST CPU PEAK",
-            incidentInsights.HighestCpuPeakAt is null ? "—" : $"{incidentInsights.HighestCpuPeakPercent:0.0}%",
-            incidentInsights.HighestCpuPeakAt is null
-                ? "No incident peak recorded."
-                : $"Recorded {incidentInsights.HighestCpuPeakAt:g} • memory peak {incidentInsights.HighestMemoryPeakPercent:0.0}%");
+            peakValue,
+            peakDetail);
         Grid.SetColumn(insightPeak, 1);
         Grid.SetRow(insightPeak, 1);
         insightsGrid.Children.Add(insightPeak);
@@ -373,6 +381,7 @@
             XamlRoot = XamlRoot,
             Title = "Performance Incident History",
             Content = scrollViewer,
+            PrimaryButtonText = "Copy Summary",
             CloseButtonText = "Close",
             Width = 800,
             MinWidth = 760,
@@ -385,7 +394,38 @@
         dialog.Resources["ContentDialogMinWidth"] = 760d;
         dialog.Resources["ContentDialogMaxWidth"] = 830d;
 
-        // The result is ignored because Close is the only button.
+        var summaryText = string.Join(
+            Environment.NewLine,
+            $"Performance incident insights • {DateTime.Now:g}",
+            $"7-day incidents: {incidentInsights.IncidentsLast7Days} • {sevenDayDetail}",
+            $"30-day incidents: {incidentInsights.IncidentsLast30Days} • {thirtyDayDetail}",
+            $"Top contributor: {contributorName} • {contributorDetail}",
+            $"Highest CPU peak: {peakValue} • {peakDetail}",
+            incidentInsights.PatternTitle,
+            incidentInsights.PatternDetail);
+
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            // Cancel keeps the dialog open, so the button label can report the outcome.
+            args.Cancel = true;
+            try
+            {
+                var package = new DataPackage { RequestedOperation = DataPackageOperation.Copy };
+                package.SetText(summaryText);
+                Clipboard.SetContent(package);
+                // Flush keeps the text available after the app exits.
+                Clipboard.Flush();
+                dialog.PrimaryButtonText = "Copied";
+            }
+            catch (Exception)
+            {
+                // Another process may be holding the clipboard; the next click tries again.
+                dialog.PrimaryButtonText = "Copy Failed • Retry";
+            }
+        };
+
+        // The result is ignored because copying is handled in PrimaryButtonClick and never closes
+        // the dialog.
         await dialog.ShowAsync();
     }
 }
